Stepping through a queue browser's messages is not safe when threads share the enumerator, or when the browser is closed during a step. MoveNext advances the provider and converts the message as two separately locked operations. Another thread can get between them, so one message is lost and another delivered twice, or a close makes MoveNext throw when it should end quietly. Each MoveNext should deliver exactly the message it advanced to, and a close should never surface from it as a closed-state error. Reset should not interleave with a step either. Single-threaded results, and NextElement's closed check, must stay the same.

MoveNext is built from two calls. It asks HasMoreElements whether there is something to deliver, and if so it assigns the result of NextElement to tempAuxObj_, which Current hands out. The header comment says that both steps lock the browser's sessionSyncLock_, and that is accurate. The trouble is that each takes the lock for itself and releases it again, so nothing is held in MoveNext between the two, or around the assignment that follows.

That gap matters because the two calls communicate through the position of providerEnum_. HasMoreElements moves it, and NextElement converts whatever it is on without advancing, as its own comment says. If another thread moves the provider in between, the first thread converts an item it never advanced to. Locking each half separately protects the provider from simultaneous calls, but not the link between an advance and its conversion.

Take a queue holding M1, M2 and M3 with two threads, A and B, on the same enumerator. Under the present lines A can advance to M1 and release the lock, B can advance to M2, and then both convert the current item. A gets M2, B gets M2, and M1 is never delivered to anyone. Both calls return true, so neither caller has a sign that anything went wrong.

The end of the queue has a worse version of this. With only M1 left, A advances to it and B then advances past the end and gets false. A still calls NextElement, now against a provider that has no current item. What comes back depends on the provider, but the comment on NextElement says a null result throws InvalidOperationException, so A probably fails on a message that did exist.

Closing has the same window without needing a second reader. The state_ object is shared with the browser, whose own code calls Close on the enumerators it holds. If that lands after HasMoreElements has succeeded, NextElement runs state_.CheckNotClosed and throws out of MoveNext. A moment earlier the same close would have ended the enumeration with false. A caller in a foreach loop should not have to handle an exception that depends on such timing.

So I want MoveNext to hold sessionSyncLock_ once, across the advance, the conversion and the write to tempAuxObj_. With M1, M2 and M3 and the same two threads, whichever enters first advances to M1, converts M1 and caches it before the other can touch the provider. The other then gets M2. Two calls consume two messages, and no message is converted on behalf of an advance that belonged to someone else.

Wrapping the two existing calls in an outer lock would fix the interleaving of readers but not the close. Close calls state_.Close without taking the lock, so CheckNotClosed inside NextElement could still fire in the middle of a step. Making Close take the lock is the other obvious route, and I do not want it. A close would then wait for a provider call that may be slow, and I would have to check which locks the browser holds while closing its enumerators before I could rule out a deadlock.

Instead I separate the conversion from the closed check. A private ConvertCurrent does the conversion and leaves the state to its caller. NextElement stays public and virtual, takes the lock, calls CheckNotClosed with the same argument and then converts, so a direct caller still gets an exception on a closed state. MoveNext relies on the one check made as it advances. A close that arrives after that point lets the message already reached be delivered, and the next MoveNext returns false.

There is one consequence of that split to look at. MoveNext now calls the private method rather than the virtual NextElement, so a subclass overriding NextElement would no longer influence MoveNext. The class is internal and the browser constructs XmsEnumImpl directly, so I think no such subclass exists, but it is worth a search. I also rename HasMoreElements to AdvanceProvider. It is private, and a name that sounds like a harmless question is a poor fit for something that consumes an item.

Both private methods go on taking the lock themselves. C# lock is reentrant, so acquiring it again inside MoveNext cannot block the thread that already owns it, and the extra cost is small beside a message conversion. Keeping it means neither method becomes unsafe if it is ever called from elsewhere. The outer hold in MoveNext is what provides the guarantee, and the comments on the fields should say so, because the inner locks alone look sufficient and are not.

Reset belongs in the same discipline. It sets tempAuxObj_ to null with no lock, so it can run while another thread is converting, and that thread then writes its message over the cleared value. Under the lock, Reset falls either before the whole step or after it. It still does not rewind the provider, and its comment must keep saying that. The price is that Reset can now wait for a step in progress, which seems right for a call that clears that step's result.

Failure behaviour needs care because the order of writes decides it. Today, if NextElement throws, the assignment never happens, so Current keeps the earlier message while the provider has already moved on. I keep that: tempAuxObj_ is assigned only after ConvertCurrent returns, and the exception passes through unchanged. If M2 cannot be converted, MoveNext throws, Current is still M1, and the following MoveNext goes on to M3. At the end of the queue the cached message is likewise left untouched.

Tracing improves slightly as a side effect. At present MoveNext writes its exit trace only on the normal path, so a conversion failure leaves an entry with no matching exit, and NextElement does the same when CheckNotClosed throws. Putting the exits in finally blocks pairs them up. The debug trace of tempAuxObj_ moves inside the lock so that it reports this step's message and not another thread's. Trace output will carry the new private method names, which I consider acceptable for diagnostics.

A test should use a fake provider enumerator that can pause after its MoveNext returns. With a second thread calling MoveNext during the pause, every message should be converted exactly once and none skipped. Closing during the pause should let the paused call return true with its message and the next call return false, while a direct NextElement afterwards throws. I would also pin the plain sequence, Current after the end and after a failed conversion. What remains to be checked is whether a real provider enumerator can still supply its current item once the browser has closed. If it cannot, that error would still come out of MoveNext, though no longer from our own state check.

@@ -1,8 +1,9 @@
 /*
  * Adapts a provider message enumerator to IEnumerator for a queue browser, turning each provider
- * message into an XMS message as the enumeration advances. MoveNext calls HasMoreElements to
- * advance the provider enumerator. On success it calls NextElement to convert the current item,
- * and caches the result for Current. Both steps lock the browser's sessionSyncLock_. The State
+ * message into an XMS message as the enumeration advances. MoveNext is one step under the
+ * browser's sessionSyncLock_: AdvanceProvider moves the provider enumerator, ConvertCurrent
+ * converts the item it moved to, and the result is cached for Current before the lock is
+ * released. Threads sharing the enumerator therefore cannot split a step between them. The State
  * object is the browser's own, so closing either the browser or this enumerator ends the
  * enumeration.
  */
@@ -20,6 +21,10 @@
                    "XmsClientImpl",
                    "amqmxmsstd.NLS.CWSMQMessages");
 
+        /// <summary>
+        /// The message returned by Current. Written only under the browser's sessionSyncLock_;
+        /// MoveNext sets it in the same hold of the lock as the advance that produced it.
+        /// </summary>
         private object tempAuxObj_;
 
         private XmsQueueBrowserImpl enclosingInstance_;
@@ -30,6 +35,11 @@
         /// </summary>
         private State state_;
 
+        /// <summary>
+        /// Its position links AdvanceProvider to ConvertCurrent, so MoveNext must hold the
+        /// browser's sessionSyncLock_ from one to the other. The lock each of them takes for
+        /// itself is not enough.
+        /// </summary>
         private IEnumerator providerEnum_;
 
 
@@ -47,18 +57,35 @@
         //--------------------------------------------------
         // IEnumerator Implementation
         //--------------------------------------------------
+        /// <summary>
+        /// Advances to the next message and converts it as a single step. The closed state is
+        /// checked once, before the provider is advanced: a close seen there returns false, and a
+        /// later one still lets this step deliver the message it reached. If the conversion fails
+        /// the exception goes to the caller, Current keeps the earlier message, and the next call
+        /// continues after the failed item.
+        /// </summary>
         public virtual bool MoveNext()
         {
-            bool moved;
+            bool moved = false;
             if (tc.EntryEnabled) Tr.Entry(tc, "MoveNext()");
-
-            moved = HasMoreElements();
-            // At the end the cached message is left untouched, so Current still returns the last
-            // message returned.
-            if (moved) tempAuxObj_ = NextElement();
-
-            if (tc.DebugEnabled) Tr.Debug(tc, "MoveNext()", tempAuxObj_);
-            if (tc.EntryEnabled) Tr.Exit(tc, "MoveNext()");
+            try
+            {
+                lock (enclosingInstance_.sessionSyncLock_)
+                {
+                    // At the end the cached message is left untouched, so Current still returns
+                    // the last message returned.
+                    if (AdvanceProvider())
+                    {
+                        tempAuxObj_ = ConvertCurrent();
+                        moved = true;
+                    }
+                    if (tc.DebugEnabled) Tr.Debug(tc, "MoveNext()", tempAuxObj_);
+                }
+            }
+            finally
+            {
+                if (tc.EntryEnabled) Tr.Exit(tc, "MoveNext()");
+            }
             return moved;
         }
 
@@ -68,8 +95,12 @@
            if (tc.EntryEnabled) Tr.Exit(tc, "Reset()"); 
 
             // Only the cached message is cleared. The provider enumerator is not rewound, so a
-            // later MoveNext continues where it left off.
-            tempAuxObj_ = null;
+            // later MoveNext continues where it left off. The lock keeps this from falling inside
+            // another thread's MoveNext, which would then overwrite the cleared value.
+            lock (enclosingInstance_.sessionSyncLock_)
+            {
+                tempAuxObj_ = null;
+            }
         }
 
         public virtual object Current
@@ -80,20 +111,41 @@
             }
         }
         /// <summary>
+        /// Converts the item the provider enumerator is on, without advancing it or changing
+        /// Current. Conversion failures are those described for ConvertCurrent.
+        /// </summary>
+        public virtual object NextElement()
+        {
+            if (tc.EntryEnabled) Tr.Entry(tc, "NextElement()");
+            try
+            {
+                lock (enclosingInstance_.sessionSyncLock_)
+                {
+                    // Unlike MoveNext, a closed state throws here rather than ending the
+                    // enumeration quietly.
+                    state_.CheckNotClosed("NextElement()");
+                    return ConvertCurrent();
+                }
+            }
+            finally
+            {
+                if (tc.EntryEnabled) Tr.Exit(tc, "NextElement()");
+            }
+        }
+
+        /// <summary>
         /// Converts the provider enumerator's current item without advancing it, so it must follow
-        /// a successful providerEnum_.MoveNext. An XMSException during conversion is wrapped in
+        /// a successful AdvanceProvider. The closed state is left to the caller to check, so that a
+        /// close cannot interrupt a MoveNext. An XMSException during conversion is wrapped in
         /// MessageConversionFailed with key XMSCC0040, keeping the original as the inner exception.
         /// A null result throws InvalidOperationException.
         /// </summary>
-        public virtual object NextElement()
-        {
-            if (tc.EntryEnabled) Tr.Entry(tc, "NextElement()");
+        private IMessage ConvertCurrent()
+        {
+            if (tc.EntryEnabled) Tr.Entry(tc, "ConvertCurrent()");
             lock (enclosingInstance_.sessionSyncLock_)
             {
                 IMessage message = null;
-                // Unlike HasMoreElements, a closed state throws here rather than ending the
-                // enumeration quietly.
-                state_.CheckNotClosed("NextElement()");
 
                 IBM.XMS.Provider.ProviderMessage providerMessage = (IBM.XMS.Provider.ProviderMessage)providerEnum_.Current;
                 try
@@ -126,7 +178,7 @@
                 } //try
                 finally
                 {
-                    if (tc.EntryEnabled) Tr.Exit(tc, "NextElement()");
+                    if (tc.EntryEnabled) Tr.Exit(tc, "ConvertCurrent()");
                 }
                 return message;
             }
@@ -135,15 +187,20 @@
         public virtual void Close()
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "Close()");
-            // Closes the State shared with the browser, so later HasMoreElements calls return
-            // false.
+            // Closes the State shared with the browser, so later MoveNext calls return false. The
+            // lock is not taken, so this never waits for a MoveNext in progress; one that has
+            // already advanced still delivers its message.
             state_.Close();
             if (tc.EntryEnabled) Tr.Exit(tc, "Close()");
         }
 
-        private bool HasMoreElements()
-        {
-            if (tc.EntryEnabled) Tr.Entry(tc, "HasMoreElements()");
+        /// <summary>
+        /// Moves the provider enumerator to its next item. Returns false, without moving it, if
+        /// the state is closed.
+        /// </summary>
+        private bool AdvanceProvider()
+        {
+            if (tc.EntryEnabled) Tr.Entry(tc, "AdvanceProvider()");
             try
             {
                 lock (enclosingInstance_.sessionSyncLock_)
@@ -157,7 +214,7 @@
             }
             finally
             {
-                if (tc.EntryEnabled) Tr.Exit(tc, "HasMoreElements()");
+                if (tc.EntryEnabled) Tr.Exit(tc, "AdvanceProvider()");
             }
         }
     } // class
